The diagram overview wastes much of its small area. It always measures from the diagram's origin, so a diagram whose shapes sit far from the origin shrinks into a corner, and leftover room all falls on one side. When the visible part reaches the overview's right or bottom border, that line of the red frame is cut off, and scrolling near those borders can push the frame further out. The overview should cover just the shapes and the part visible when it opens, sit centred with its proportions kept, and always show the whole red frame, including while dragging.

The overview has one job: show where the visible part lies among the shapes and let the user move it. How well it does that depends on how the world rectangle is chosen and how it is placed in the client area. At present the constructor starts from a rectangle at (0, 0) of size 1 by 1 and only ever grows its right and bottom sides, first for every child shape and then for the visible area. The origin is therefore always included, whether or not anything is there.

That choice costs scale. Suppose the only shape is at (30, 20) with size 10 by 5, and the visible area starts at (28, 18) with size 14 by 10. The present world becomes 42 by 28. In the 200 by 150 client area that the existing comment uses as its example, the scale is min(200/42, 150/28), about 4.76. The shape is then painted at (142, 95) as 47 by 23 pixels, and most of the window shows a stretch of diagram with nothing in it.

The second weakness is at the far edges. The scale fills the client area exactly on the tighter axis, with no room to spare. With a 20 by 10 world that is entirely visible, the scale is 10 and the red frame is the rectangle (0, 0, 200, 100). Drawing a rectangle outline puts its right line at x = 200, while the last column of a 200 pixel client area is 199. The comment in the constructor promises that the frame fits inside the thumbnail, yet in this case its right line is lost.

The next comment there admits that the lower part of the form stays empty when one axis is the limiting one. That is harmless for correctness, but the drawing looks pushed against the top or the left. Once I need an offset to place a world that does not start at the origin, centring costs almost nothing, so it makes sense to settle both in the same mapping.

I start the world from the visible area itself and let each shape's bounding box extend it on all four sides. Starting there guarantees that the frame has a place, and it gives a sensible world when there is no diagram or no shape. The old 1 by 1 start also kept the scale finite, and I must not lose that: a view without size and without shapes would otherwise lead to a division by zero. So after the loop I hold the width and height to at least 1.

For the placement I reserve two pixels on every side before computing the scale, then split whatever remains evenly. The 20 by 10 world now gets min(196/20, 146/10) = 9.8 pixels per unit, with 2 pixels left and right and 26 above and below. A frame around all of it is about 196 by 98 pixels, and its right line falls near x = 198, safely within the client area. One reserved pixel would be just enough on paper; two leave slack for the rounding that scroll positions in whole device pixels bring.

In the first example the world is now (28, 18) with size 14 by 10, and the scale is min(196/14, 146/10) = 14. The offsets are 2 and 5 pixels, so the shape is painted at (30, 33) as 140 by 70 pixels. That is about three times as wide as today in the same window, and the shape can now be aimed at comfortably with the mouse.

Painting and scrolling have to agree on the mapping, since a click must land on what is drawn under it. A transform on the graphics object would handle the drawing but leave the way back from pixels to world units to be written separately, and it would scale the pen as well. I prefer to keep the arithmetic in ToThumbnail and put its inverse right beside it. For the example, a press at (100, 75) maps to world (35, 23), the middle of the visible area, and the requested top-left is (28, 18), exactly where the view already is.

Cropping the world makes one more thing necessary. Today a press close to the right border centres the visible part there: with scale 10 and a visible area of 4 by 2, a press at x = 195 asks for a left side of 17.5, so the frame would run to 21.5 in a world only 20 wide, unless the view itself limits the position. On the left the existing clamp to scroll position 0 prevents this, but only because the world starts at the origin. Once it starts elsewhere, the frame could slip out on that side too.

So ScrollTo limits the requested top-left so that the visible part stays between the world's borders. With the new scale the same press at x = 195 is world 19.69, which asks for 17.69 and is held to 16. Nothing becomes unreachable by this, because the world covers every shape and the visible part can still travel from one border to the other. What does change for the user is that the pointer is no longer the centre near a border, so the comment on ScrollTo has to say so.

I considered refitting the world after every scroll instead of limiting the scroll. That would keep the frame inside as well, but the scale would shift under the pointer in the middle of a drag, and each movement would be measured against a different picture. Fixing the world and the scale once in the constructor, as today, keeps dragging steady. If the visible part ever came out larger than the world, the lower limit wins and the view settles at the world's left or top side.

The constructor keeps its two parameters, so the designer document view, which creates the form from the button and the current client view and shows it as a dialog, needs no change. The later clamp of a negative scroll position to 0 also stays. It still matters for shapes with negative coordinates, which now enlarge the world to the left or the top although the scroll position cannot follow them there.

A test should pin down the geometry rather than pixels of a painted form. The useful cases are a cluster of shapes away from the origin, a fully visible world whose frame must end before the last column and row, an empty diagram with a view of no size, and a wide and a tall world that each end up centred. For scrolling, presses in all four corners should leave the visible part within the world, and mapping a point to world units and back should give the same pixel to within rounding.

@@ -1,10 +1,10 @@
 /*
  * Draws a small overview of the diagram and scrolls the diagram view from it. The constructor
- * measures a world rectangle from the origin that covers every nested child shape and the visible
- * area, then fixes one scale that fits it into the client area. Painting and ScrollTo both use
- * that scale to map between world units and thumbnail pixels. Pressing the mouse, or dragging with
- * the left button, recentres the view on the pointer; releasing the mouse or losing activation
- * closes the form.
+ * measures the smallest world rectangle that covers every nested child shape and the visible
+ * area, then fixes one scale and one offset that centre it in the client area. ToThumbnail and
+ * ToWorld use them to map between world units and thumbnail pixels. Pressing the mouse, or
+ * dragging with the left button, recentres the view on the pointer, as far as the visible part
+ * stays inside the world rectangle; releasing the mouse or losing activation closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,13 @@
         private readonly DiagramClientView view;
         private RectangleD world;
         private double scale;
+        // The thumbnail pixel at which the upper left corner of the world is drawn.
+        private double offsetX;
+        private double offsetY;
+
+        // Pixels kept free on every side, so that the right and the bottom line of the red frame
+        // are still inside the client area.
+        private const int EdgePixels = 2;
 
         public ThumbnailViewForm(Control button, DiagramClientView view)
         {
@@ -31,25 +38,28 @@
             // The lower right corner of the overview sits at the lower right corner of the button.
             Point corner = button.PointToScreen(new Point(button.Width, button.Height));
             Location = new Point(corner.X - Width, corner.Y - Height);
-            // Starting at 1 by 1 keeps the scale finite when there is no diagram or it has no
-            // shapes.
-            world = new RectangleD(0, 0, 1, 1);
+            // Starting from the visible area gives the red frame its place inside the thumbnail,
+            // also when there is no diagram or it has no shapes.
+            world = VisibleWorld;
             if (view.Diagram != null)
             {
                 foreach (ShapeElement shape in view.Diagram.NestedChildShapes)
                 {
-                    RectangleD box = shape.AbsoluteBoundingBox;
-                    double right = Math.Max(world.Right, box.Right), bottom = Math.Max(world.Bottom, box.Bottom);
-                    world = new RectangleD(0, 0, right, bottom);
+                    world = Cover(world, shape.AbsoluteBoundingBox);
                 }
             }
-            RectangleD visible = VisibleWorld;
-            // Widens the world to take in the visible area, so the red frame fits inside the
-            // thumbnail.
-            world = new RectangleD(0, 0, Math.Max(world.Width, visible.Right), Math.Max(world.Height, visible.Bottom));
-            // One scale serves both axes to keep proportions; a 20 by 10 world gives min(200/20,
-            // 150/10) = 10 pixels per unit, leaving the lower part of the form empty.
-            scale = Math.Min(ClientSize.Width / world.Width, ClientSize.Height / world.Height);
+            // At least 1 by 1 keeps the scale finite when the view has no size and there are no
+            // shapes.
+            world = new RectangleD(world.X, world.Y, Math.Max(1, world.Width), Math.Max(1, world.Height));
+            int usableWidth = ClientSize.Width - 2 * EdgePixels;
+            int usableHeight = ClientSize.Height - 2 * EdgePixels;
+            // One scale serves both axes to keep proportions; in 200 by 150 pixels a 20 by 10 world
+            // gives min(196/20, 146/10) = 9.8 pixels per unit.
+            scale = Math.Min(usableWidth / world.Width, usableHeight / world.Height);
+            // The remaining room is split evenly; in the example 2 pixels stay free on the left and
+            // on the right, 26 above and below.
+            offsetX = (ClientSize.Width - world.Width * scale) / 2;
+            offsetY = (ClientSize.Height - world.Height * scale) / 2;
         }
 
         private RectangleD VisibleWorld
@@ -62,10 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// The smallest rectangle that contains both rectangles.
+        /// </summary>
+        private static RectangleD Cover(RectangleD a, RectangleD b)
+        {
+            double x = Math.Min(a.X, b.X), y = Math.Min(a.Y, b.Y);
+            double right = Math.Max(a.Right, b.Right), bottom = Math.Max(a.Bottom, b.Bottom);
+            return new RectangleD(x, y, right - x, bottom - y);
+        }
+
+        /// <summary>
+        /// Moves a stretch of the given length so that it lies between min and max. If it is too
+        /// long for that, it starts at min.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private Rectangle ToThumbnail(RectangleD r)
         {
+            int x = (int)(offsetX + (r.X - world.X) * scale);
+            int y = (int)(offsetY + (r.Y - world.Y) * scale);
             // Width and height are at least one pixel, so very small shapes still show.
-            return new Rectangle((int)(r.X * scale), (int)(r.Y * scale), Math.Max(1, (int)(r.Width * scale)), Math.Max(1, (int)(r.Height * scale)));
+            return new Rectangle(x, y, Math.Max(1, (int)(r.Width * scale)), Math.Max(1, (int)(r.Height * scale)));
+        }
+
+        // The inverse of ToThumbnail for a single point.
+        private PointD ToWorld(Point point)
+        {
+            return new PointD(world.X + (point.X - offsetX) / scale, world.Y + (point.Y - offsetY) / scale);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,14 +121,19 @@
         }
 
         /// <summary>
-        /// Scrolls the view so that the visible part is centred on the point under the mouse.
+        /// Scrolls the view so that the visible part is centred on the point under the mouse, or as
+        /// close to it as the borders of the overview allow.
         /// </summary>
         private void ScrollTo(Point point)
         {
             RectangleD visible = VisibleWorld;
-            // At scale 10, a click at (100, 50) is world (10, 5); with a visible area of 4 by 2,
-            // the new top-left becomes (8, 4).
-            PointD topLeft = new PointD(point.X / scale - visible.Width / 2, point.Y / scale - visible.Height / 2);
+            PointD centre = ToWorld(point);
+            // A click at world (10, 5) with a visible area of 4 by 2 asks for the top-left (8, 4).
+            // In a world from 0 to 20, the left side goes no further than 16, so that the red frame
+            // stays inside the thumbnail.
+            double left = KeepInside(centre.X - visible.Width / 2, visible.Width, world.X, world.Right);
+            double top = KeepInside(centre.Y - visible.Height / 2, visible.Height, world.Y, world.Bottom);
+            PointD topLeft = new PointD(left, top);
             Point device = view.WorldToDevice(topLeft);
             // The device offset of that point from the current view is added to the current scroll
             // position, and a negative result is clamped to 0.
